When a player takes a break, the notice gives a seat, a seconds count and a total, and a second notice later announces the cancellation. Nothing here connects the two. The seconds count is only correct at the moment it arrives, so every screen that shows a countdown has to do its own timing and remember which seats are away. We want one place that takes both notices and says which seats are on break at a given time and how many seconds are left. It must handle notices that omit the seat or the seconds. The wire format must stay as it is.

TakingBreakS2A carries a seat id, a seconds count and a count of type uint, and its summary says all three read as 0 when absent. CancelTakingBreakS2A carries a seat id and an optional TexasSeatDetail. Both are plain containers: they hold what was received and know nothing about each other or about time passing.

The awkward part is RemainingTakingBreakSeconds. It is true only at the instant the notice arrives. Suppose seat 3 gets a notice with 30 seconds and a total of 2, received when the client's clock reads 100 seconds. At 112.4 seconds the property still says 30, because nothing in the message records when it came in. Whoever draws a countdown has to remember the arrival time and subtract, and has to drop the seat again when the cancellation arrives. That is probably repeated, or will be, wherever breaks are shown.

I want this logic next to the messages, because the rules depend on their presence semantics. A seconds count that was never sent and one sent as 0 look the same through the getter, yet they mean different things for a countdown. The first says the length is unknown, and the second says no time is left. Code far from these contracts can easily miss that distinction.

The first piece is a method on TakingBreakS2A, GetBreakEnd, which turns the snapshot into an end point on the caller's clock. It returns null when the seconds field was not sent, and otherwise adds the seconds to the arrival time. For the seat 3 notice it gives 130 seconds. It is a method without a ProtoMember attribute, so it adds nothing to the contract.

The second piece is SeatBreakTracker, which keeps one entry per seat. Applying a TakingBreakS2A records the entry, applying a CancelTakingBreakS2A drops it, and every query takes the current time. For seat 3 at 112.4 seconds, 17.6 seconds are left and GetRemainingSeconds returns 18. I round up so that a display reaches 0 only when the break has really run out. At exactly 130 seconds IsRunning is false and the remaining value is 0.

An alternative is to have the message count down by itself, by changing RemainingTakingBreakSeconds as time passes. I reject that because the property is also what gets serialized, so a message that is read late and written again would carry a different value from the one received. Keeping the moving state in a separate type without a ProtoContract attribute leaves the message as a faithful copy of what was sent.

I also choose not to read a clock inside the tracker. The caller passes a TimeSpan, which can come from a Stopwatch or from the game's running time. A wall clock can jump when the user changes the device time, and a countdown based on it would jump too. Passing the time in also lets a test choose any moment without waiting. The condition is that the same forward-moving clock is used for applying and for asking, and the comments say so.

A notice without seconds needs its own rule. If seat 4 is announced with no seconds field, the getter gives 0, and a naive countdown would treat the break as already over. With the new code GetBreakEnd returns null, the seat counts as on break until it is cancelled, and GetRemainingSeconds returns 0. HasKnownEnd is false in that case, so a display can show the seat as away without showing a misleading number.

An explicit 0, or a negative count, is the opposite case. The end point is then at or before the arrival time, so the break is not running when the notice is applied. The tracker does not store it, and it removes any entry already held for that seat, since the latest notice is the better information.

A notice without a seat id is ignored. SeatId would read as 0, and using that value would put seat 0 on break, or take it off, on the strength of a field nobody sent. This does assume that the sender writes the field explicitly for seat 0. The optional fields suggest that it does, but it is worth checking against the server before relying on seat 0.

A second TakingBreakS2A for the same seat replaces the first, so a repeated announcement corrects the countdown instead of extending it. A cancellation for a seat that has no entry does nothing. Both Apply overloads return whether the tracked entries changed, which lets a caller skip a redraw. A cancellation may also arrive after the time has run out but before the entry is cleared, and it then still returns true, because an entry was removed.

Entries whose time has run out are already hidden from the queries, so a late cleanup cannot make a seat look away. RemoveExpired exists so that a screen can find out which seats have just come to the end of their time and refresh them. It collects the seat ids first and removes them afterwards, because a dictionary must not be changed while it is being enumerated. Both lists come back ordered by seat id, since dictionary order is not something a display should depend on. Clear covers leaving or switching tables.

I leave TexasSeatDetail alone. The tracker only needs the seat id from the cancellation, and the caller still holds the message and can use the nested detail itself. The contract members and their field numbers are untouched, so both notices encode as they do today. The comments do need care: the file header now has to say that the extension object belongs to the message classes, because the tracker has none.

A test should pin the seat 3 example at 100, 112.4 and 130 seconds, expecting 30, 18 and 0, with the seat on break at the first two times only. It should also cover the notice without seconds, the explicit 0 that clears an existing entry, the missing seat id, a repeated notice, and a cancellation for both a known and an unknown seat. One more case should serialize a TakingBreakS2A before and after applying it and compare the bytes, which confirms that tracking never alters the message.

@@ -5,8 +5,11 @@
  * kept in a nullable backing field, so "never set" can be told apart from "set to zero". Each
  * property getter hides that by falling back to a default. The matching ShouldSerialize method
  * reports presence so the serializer writes only fields that were set. The matching Reset method
- * clears presence again. Each class also keeps an extension object for fields it does not declare.
+ * clears presence again. Each message class also keeps an extension object for fields it does not
+ * declare. SeatBreakTracker is not a message: it is local state that combines the two break notices
+ * into the set of seats on break and the time each one has left.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -435,7 +438,8 @@
     }
     /// <summary>
     /// Notice with three optional fields: a seat id, a seconds count and a count of type uint. All
-    /// read as 0 when absent.
+    /// read as 0 when absent. SeatBreakTracker turns a series of these notices into a countdown per
+    /// seat.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class TakingBreakS2A : global::ProtoBuf.IExtensible
@@ -450,7 +454,8 @@
         private int? _remaining_taking_break_seconds;
         /// <summary>
         /// Field 2 varint. A negative value would take ten bytes on the wire, as explained for
-        /// ClubId above.
+        /// ClubId above. The count is a snapshot taken when the notice was sent and does not go down
+        /// by itself. GetBreakEnd converts it into a fixed point in time.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"remaining_taking_break_seconds", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int RemainingTakingBreakSeconds
@@ -505,6 +510,21 @@
         public void ResetTotalTakeBreakNum()
         {
             _total_take_break_num = default(uint?);
+        }
+
+        /// <summary>
+        /// Returns the time at which the announced break runs out, on the same clock as receivedAt.
+        /// Null means the notice carried no seconds field, so the end is unknown. An explicit 0
+        /// gives receivedAt itself.
+        /// </summary>
+        public TimeSpan? GetBreakEnd(TimeSpan receivedAt)
+        {
+            // The getter would turn a missing count into 0, which would look like a finished break.
+            if (_remaining_taking_break_seconds == null)
+            {
+                return null;
+            }
+            return receivedAt + TimeSpan.FromSeconds(_remaining_taking_break_seconds.Value);
         }
     }
 
@@ -558,7 +578,9 @@
     }
 
     /// <summary>
-    /// Notice with a seat id and an optional nested TexasSeatDetail message.
+    /// Notice with a seat id and an optional nested TexasSeatDetail message. SeatBreakTracker uses
+    /// the seat id to end the break that a TakingBreakS2A announced, and leaves the detail to the
+    /// caller.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class CancelTakingBreakS2A : global::ProtoBuf.IExtensible
@@ -601,4 +623,196 @@
             _seat_id = default(int?);
         }
     }
+
+    /// <summary>
+    /// Keeps track of which seats are on break, based on TakingBreakS2A and CancelTakingBreakS2A
+    /// notices. It is local state and is never serialized. Every time argument must come from one
+    /// clock that only moves forward, such as a running Stopwatch.
+    /// </summary>
+    public class SeatBreakTracker
+    {
+        /// <summary>
+        /// The latest announced break of each seat, by seat id. An entry whose time has run out
+        /// stays here until it is replaced, cancelled or removed by RemoveExpired, but the queries
+        /// do not report it.
+        /// </summary>
+        private readonly Dictionary<int, SeatBreak> _breaks = new Dictionary<int, SeatBreak>();
+
+        /// <summary>
+        /// Records an announced break and replaces any earlier one for the same seat. Returns true
+        /// when the tracked entries changed.
+        /// </summary>
+        public bool Apply(TakingBreakS2A notice, TimeSpan receivedAt)
+        {
+            // Without this check a notice that names no seat would be counted against seat 0.
+            if (!notice.ShouldSerializeSeatId())
+            {
+                return false;
+            }
+
+            SeatBreak seatBreak = new SeatBreak(notice.SeatId, notice.GetBreakEnd(receivedAt), notice.TotalTakeBreakNum);
+            if (!seatBreak.IsRunning(receivedAt))
+            {
+                // A count of 0 or less says that the break is already over.
+                return _breaks.Remove(seatBreak.SeatId);
+            }
+            _breaks[seatBreak.SeatId] = seatBreak;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the break of the seat named in the notice. Returns true when an entry was removed,
+        /// even if its time had already run out.
+        /// </summary>
+        public bool Apply(CancelTakingBreakS2A notice)
+        {
+            if (!notice.ShouldSerializeSeatId())
+            {
+                return false;
+            }
+            return _breaks.Remove(notice.SeatId);
+        }
+
+        /// <summary>
+        /// True while the seat has a break that was neither cancelled nor has run out.
+        /// </summary>
+        public bool IsOnBreak(int seatId, TimeSpan now)
+        {
+            SeatBreak seatBreak;
+            return TryGetBreak(seatId, now, out seatBreak);
+        }
+
+        /// <summary>
+        /// Seconds left for the seat, rounded up. Returns 0 when the seat is not on break and also
+        /// when its break has no known end.
+        /// </summary>
+        public int GetRemainingSeconds(int seatId, TimeSpan now)
+        {
+            SeatBreak seatBreak;
+            return TryGetBreak(seatId, now, out seatBreak) ? seatBreak.GetRemainingSeconds(now) : 0;
+        }
+
+        /// <summary>
+        /// Gets the running break of a seat. The out value is null when there is none.
+        /// </summary>
+        public bool TryGetBreak(int seatId, TimeSpan now, out SeatBreak seatBreak)
+        {
+            if (_breaks.TryGetValue(seatId, out seatBreak) && seatBreak.IsRunning(now))
+            {
+                return true;
+            }
+            seatBreak = null;
+            return false;
+        }
+
+        /// <summary>
+        /// All breaks running at the given time, ordered by seat id. The list is a new one, so
+        /// changing it does not affect the tracker.
+        /// </summary>
+        public List<SeatBreak> GetRunningBreaks(TimeSpan now)
+        {
+            List<SeatBreak> running = new List<SeatBreak>();
+            foreach (SeatBreak seatBreak in _breaks.Values)
+            {
+                if (seatBreak.IsRunning(now))
+                {
+                    running.Add(seatBreak);
+                }
+            }
+            running.Sort((a, b) => a.SeatId.CompareTo(b.SeatId));
+            return running;
+        }
+
+        /// <summary>
+        /// Drops every break whose time has run out and returns the affected seat ids in ascending
+        /// order. A break with no known end is never dropped here.
+        /// </summary>
+        public List<int> RemoveExpired(TimeSpan now)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> expired = new List<int>();
+            foreach (SeatBreak seatBreak in _breaks.Values)
+            {
+                if (!seatBreak.IsRunning(now))
+                {
+                    expired.Add(seatBreak.SeatId);
+                }
+            }
+            foreach (int seatId in expired)
+            {
+                _breaks.Remove(seatId);
+            }
+            expired.Sort();
+            return expired;
+        }
+
+        /// <summary>
+        /// Forgets all breaks, for example when the player leaves the table.
+        /// </summary>
+        public void Clear()
+        {
+            _breaks.Clear();
+        }
+
+        /// <summary>
+        /// One seat's break as last announced. Instances do not change, so a new notice for the
+        /// seat produces a new instance.
+        /// </summary>
+        public class SeatBreak
+        {
+            private readonly int _seat_id;
+            private readonly uint _total_take_break_num;
+            /// <summary>
+            /// Null means the notice gave no seconds count, so only a cancellation ends the break.
+            /// </summary>
+            private readonly TimeSpan? _ends_at;
+
+            internal SeatBreak(int seatId, TimeSpan? endsAt, uint totalTakeBreakNum)
+            {
+                _seat_id = seatId;
+                _ends_at = endsAt;
+                _total_take_break_num = totalTakeBreakNum;
+            }
+
+            public int SeatId
+            {
+                get { return _seat_id; }
+            }
+
+            /// <summary>
+            /// The count from the notice, or 0 when the notice had none.
+            /// </summary>
+            public uint TotalTakeBreakNum
+            {
+                get { return _total_take_break_num; }
+            }
+
+            /// <summary>
+            /// False when there is no countdown to show, although the seat is on break.
+            /// </summary>
+            public bool HasKnownEnd
+            {
+                get { return _ends_at.HasValue; }
+            }
+
+            public bool IsRunning(TimeSpan now)
+            {
+                return _ends_at == null || now < _ends_at.Value;
+            }
+
+            /// <summary>
+            /// Seconds left, rounded up so that 0 appears only once the break has run out. Also 0
+            /// when the end is not known.
+            /// </summary>
+            public int GetRemainingSeconds(TimeSpan now)
+            {
+                if (_ends_at == null || !IsRunning(now))
+                {
+                    return 0;
+                }
+                long ticks = (_ends_at.Value - now).Ticks;
+                return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            }
+        }
+    }
 }
